In the private chat messages, `uiAccountID` names a different party depending on direction: the player being written to in a request, the other player in delivered text. Nothing in the message classes says so, and whoever turns one message into the next has to copy and swap the IDs by hand. A slip sends a whisper to the wrong account or shows the wrong sender.

Please let callers get a private request from a public line, a reply from delivered private text, and the delivered message from a request plus its sender. Starting from a known account ID should be equally short. The wire layout and existing usage must stay as they are.

The private chat exchange runs over two message classes that both carry a field called `uiAccountID`, and the field does not mean the same thing in each. In `C2GReqPrivateChat` it is the target, as the comment in `Write` says. In `G2CSendPrivateChat` it belongs to the other player, because the comment above that class describes the message as private text the other side has sent to me. `G2CSendPublicChat` has a field of the same name, and there it goes with `szPlayerName`, so it is the speaker. Only the request's comment spells its meaning out, and that comment sits inside `Write` instead of beside the field.

This matters at the moment one message becomes the next. A client that wants to whisper to someone who has just spoken publicly has to create a `C2GReqPrivateChat` and move the speaker's ID into it. A client that answers a whisper does the same from `G2CSendPrivateChat`. The gateway goes the other way: it holds a request that names the target and has to produce a delivery that names the sender. In the first two steps the ID is copied as it stands, while in the third it must be replaced. Since the names and types match, the compiler accepts the wrong choice as readily as the right one.

Take a request with `uiAccountID` 7 and `szContent` "hi", sent by account 5, whose player is called "Bob". With the present classes, gateway code that copies the like-named fields produces a delivery with `uiAccountID` 7, and the player at 7 receives a whisper that claims to come from their own account. With the new method, `ToDelivery(5, "Bob")` on that request gives `uiAccountID` 5, `szPlayerName` "Bob" and `szContent` "hi". If account 7 then calls `ToReply("yo")` on what arrived, the resulting request has `uiAccountID` 5 and `szContent` "yo", which is the right way back.

I want these conversions on the messages themselves, because the meaning of `uiAccountID` is a fact about each message and not about the chat window or the gateway loop. The more obvious cure would be to rename the field to something like a target ID in the request and a sender ID in the delivery. That would break code which sets or reads the fields by name: `ChatRoomManager` reads `uiAccountID` from the public message, and the stub game server assigns it. So the names stay, a short comment beside each field says which party it is, and the methods do the swapping.

Two of the three conversions end in a `C2GReqPrivateChat`, so I give that class a second constructor taking the target account ID and the text. `ToPrivateRequest` on the public message and `ToReply` on the delivered one both become a single line on top of it, and a caller who already has an account ID, from a friend list for instance, can use it directly. The parameterless constructor has to remain explicitly declared: once a class has a constructor with arguments, C# no longer supplies the empty one, and whatever reads messages off the wire most likely creates an empty instance first. It is declared today, so I only have to leave it alone.

For the delivery I prefer a method on the request over a constructor on `G2CSendPrivateChat`. A constructor taking an ID, a name and a text would leave it to the caller to choose which ID to pass, and that is exactly the slip I want to remove. `ToDelivery` asks for the sender's ID and name, because the request contains neither, and takes only the text from itself. It must not pass its own `uiAccountID` on. I extend the comment in the request's `Write` to say that the sender is not on the wire and has to be supplied by the gateway.

Every conversion returns a fresh object and leaves the source unchanged. That is useful on the gateway, which still needs the request's `uiAccountID` after building the delivery in order to find the recipient's connection. The gateway may also want to filter the text before passing it on. It can do that by setting `szContent` on the returned message, since the fields are public and writable, so I see no need for another parameter.

The conversions do not judge the values they carry. If a public message never had its `uiAccountID` set, the field is 0 and the request will be addressed to account 0. The stub server also uses `G2CSendPublicChat` for union notices whose content is packed with bars, and those are given no account ID, so `ToPrivateRequest` would address account 0. Whether a given line deserves a whisper button is a decision for the interface, and I leave it there. The text is handed over exactly as given, so null or empty strings meet the same `Utility.Write` call as when the field is assigned by hand.

Nothing on the wire may move. The statements that write the fields stay untouched, and so do field types and names, so client and gateway need not be updated together. The methods add no instance state. The one thing I would still check is whether `CBaseMsg` already has a member called `ToReply`, `ToDelivery` or `ToPrivateRequest`; that is improbable, and a clash would show up as a compiler warning about hiding.

A test should pin down the identities and not merely that the calls work. I would use distinct IDs for the two players, build a request to 7, turn it into a delivery from 5, and assert that the delivery says 5 while the request still says 7. Then a reply to that delivery should target 5 with the new text and not the old one. A public line from account 5 should likewise give a request to 5. Sending each result through the existing write and read round trip would confirm that the converted messages behave like ones filled in by hand.

@@ -3,6 +3,10 @@
  * chat requests, the private chat result code and delivered private chat text. Each class writes
  * its fields in a fixed order with BinaryWriter and uses the Utility helpers for strings. Its Read
  * must consume the same fields in exactly that order, because the payload carries no field tags.
+ *
+ * uiAccountID names the target in a private chat request, but the speaker or sender in the chat
+ * text that players receive. ToPrivateRequest, ToDelivery and ToReply build the next message of a
+ * private chat from the one at hand and put the right account in that field.
  */
 using System;
 using Network;
@@ -16,9 +20,15 @@
 	public class G2CSendPublicChat : CBaseMsg
 	{
 		public String szPlayerName;
-		public UInt64 uiAccountID;
+		public UInt64 uiAccountID;  // the speaker
 		public String szContent;
 		public G2CSendPublicChat(){}
+
+		// Builds the request that sends content privately to the speaker of this public line.
+		public C2GReqPrivateChat ToPrivateRequest(String content)
+		{
+			return new C2GReqPrivateChat(uiAccountID, content);
+		}
 
 		public override void Write(System.IO.BinaryWriter bw)
 		{
@@ -39,13 +49,32 @@
     //玩家发送私聊请求
 	public class C2GReqPrivateChat : CBaseMsg
 	{
-		public UInt64            uiAccountID;
+		public UInt64            uiAccountID;  // the target, not the sender
 		public String            szContent;
 		public C2GReqPrivateChat(){}
 
+		public C2GReqPrivateChat(UInt64 targetAccountID, String content)
+		{
+			uiAccountID = targetAccountID;
+			szContent = content;
+		}
+
+		// Builds the message that the target of this request receives. The sender has to be
+		// passed in, because the request itself knows only the target. The request is left
+		// unchanged, so its uiAccountID can still be used to find the recipient.
+		public G2CSendPrivateChat ToDelivery(UInt64 senderAccountID, String senderName)
+		{
+			G2CSendPrivateChat msg = new G2CSendPrivateChat();
+			msg.uiAccountID = senderAccountID;
+			msg.szPlayerName = senderName;
+			msg.szContent = szContent;
+			return msg;
+		}
+
 		public override void Write(System.IO.BinaryWriter bw)
 		{
-			// The target is addressed only by account ID; no name is sent.
+			// The target is addressed only by account ID; no name is sent. The sender is not
+			// sent either: the gateway supplies it when it calls ToDelivery.
 			bw.Write((UInt64)uiAccountID);
 			Utility.Write(szContent, bw);
 		}
@@ -74,10 +103,16 @@
 	//G2C 收到对方给我发的私聊内容
 	public class G2CSendPrivateChat : CBaseMsg
 	{
-		public UInt64           uiAccountID;
-		public String           szPlayerName;
+		public UInt64           uiAccountID;   // the sender, not the recipient
+		public String           szPlayerName;  // the sender's name
 		public String           szContent;
 		public G2CSendPrivateChat(){}
+
+		// Builds the request that sends content back to the player who wrote this message.
+		public C2GReqPrivateChat ToReply(String content)
+		{
+			return new C2GReqPrivateChat(uiAccountID, content);
+		}
 
 		public override void Write(System.IO.BinaryWriter bw)
 		{
